The user info popup is reused from one guild member to the next, but its kick button is only ever switched on and never switched off. After it has been shown once for a kickable member, opening the popup for someone who cannot be kicked, is banned or sits in a selling slot can still show the button. For a banned member who is otherwise kickable, the button is even left clickable. The kick handler also fires for any click, including a repeat click while the popup closes. Only valid kicks should run, and at most once per opening.

Setup decides the kick button in two separate steps. It first calls SetState with Normal or Disabled based only on properties.canKick. It then computes showButtonKick from canKick, !isBanned and !isSellingSlot. That flag is passed to SetActive only inside an if that runs when it is true. So the button's game object can be turned on but never turned off. Whatever visibility the button had before this call survives whenever the flag is false.

That matters because the panel is opened through PanelM.Open<UserInfoPanel>() and then given new properties, which probably means one instance is reused across members. Take member A with canKick true, isBanned false and isSellingSlot false. The button becomes Normal and active. Next, open member B with canKick false. SetState makes it Disabled, but the if is skipped, so a greyed-out kick button stays on screen. Now open member C with canKick true and isBanned true. SetState makes the button Normal and interactable, showButtonKick is false, and the button A switched on is still active. A banned member gets a working kick button, which is exactly what the visibility rule was meant to prevent.

OnClickKickUser adds to this. It calls TurnOff and then invokes _properties.onKickCallback with no check of its own. For member C the guild item's lambda runs OnKickUser for a member the rule excludes. A second click while TurnOff is still hiding the panel would likely invoke the callback again, since nothing records that a kick was already requested. The panel uses Lean.Gui and probably fades rather than vanishing in the same frame, so a fast double tap is plausible. The guild item would then raise OnKickUser twice for the same index and data.

I want a single definition of "this member may be kicked from here" that Setup and the click handler both use. I will add a private static IsKickAllowed that takes the properties and returns canKick && !isBanned && !isSellingSlot. It returns false when the properties are null, so a click that somehow arrives before Setup cannot kick anyone either. I am putting it next to the _properties field, in front of OpenUserProfile. Keeping the rule in one place stops the button's state and its visibility from drifting apart, which is what happened with the two separate expressions.

In Setup, the button's state and its visibility will both come from that rule. SetState gets Normal and true only when the kick is allowed, and Disabled and false otherwise. SetActive(showButtonKick) is then called every time, not just when the flag is true. I considered keeping SetState keyed on canKick alone, since an inactive button's state does not show. But the two values only need to disagree when the button is visible by mistake, as with member C. Tying both to the same flag removes that case completely. The old comment says the button is interactable only when canKick is true and that visibility is decided below. That stops being true, so I am replacing it with one comment on the combined rule and one on why the active state is always written.

For repeat clicks I will add a bool field, _kickRequested. Setup resets it to false right after storing the properties, because a reused panel must not carry a kick from the previous member. OnClickKickUser returns straight away if the flag is already set. If IsKickAllowed fails, it only calls TurnOff and returns, which keeps today's behaviour of closing the panel when the button is clicked. Otherwise it sets the flag and then does what it does now: TurnOff, then the null-safe callback. I chose not to call TurnOff again on the duplicate path, because the panel is already closing and I would rather not depend on TurnOff being idempotent.

With the new lines, the A, B, C sequence looks like this. A still shows an active, Normal button. B gets an inactive, Disabled button. C gets an inactive, Disabled button, and even a programmatic call to OnClickKickUser only closes the panel. For A, the first click invokes the callback once, and a second click before the panel is gone returns without invoking it again. For an ordinary kickable member everything a caller sees stays the same: the text, the trophy colour, the SetText call and the order of TurnOff before the callback.

The trophy colouring and imageTrophy colour stay keyed on canKick alone, since they describe the trophy threshold and not whether the button shows. OpenUserProfile, the arrows and Update's close-on-press behaviour are not touched. The profile button that the guild tests tap goes through OpenUserProfile, so that path keeps working as it does.

A test should open the panel for a kickable member and then call Setup again on the same instance with canKick true and isBanned true. It should assert that the kick button's game object is inactive. A second case should do the same with isSellingSlot true instead, and a third with canKick false. Each would have left the button visible before. Another test should call OnClickKickUser twice after a single Setup for a kickable member and count exactly one callback invocation. It should then call Setup again and confirm a fresh click invokes the new callback once, which shows the reset works. Finally, calling OnClickKickUser after Setup with a banned member should invoke nothing.

@@ -49,6 +49,19 @@
     [SerializeField]                 private string                  textTrophiesFormat = "<color={1}>{0}</color> Last 3 Days";
     [SerializeField]                 private string buttonKickText       = "Kick Member";
     private                                  UserInfoPanelProperties         _properties;
+    private                                  bool                            _kickRequested;
+
+    /// <summary>
+    /// A member can be kicked from this panel only when kicking is allowed for them, they are not
+    /// banned and the slot is not a selling slot. Missing properties never allow a kick.
+    /// </summary>
+    private static bool IsKickAllowed(UserInfoPanelProperties properties)
+    {
+        return properties != null
+               && properties.canKick
+               && !properties.isBanned
+               && !properties.isSellingSlot;
+    }
 
     void OpenUserProfile()
     {
@@ -65,6 +78,9 @@
     public void Setup(UserInfoPanelProperties properties)
     {
         _properties      = properties;
+        // The panel instance is reused between members, so a kick requested for an earlier member
+        // must not block this one.
+        _kickRequested   = false;
 
         avatarComponent.ApplyImageIcon(SdkGuildHelper.GetUserAvatarUrl(properties.avatarPath));
         textUsername.text = properties.userName;
@@ -80,17 +96,14 @@
         textTrophiesLast3Days.text   = string.Format(textTrophiesFormat, properties.trophy, "#" + ColorUtility.ToHtmlStringRGBA(trophiesTextColor));
         
         
-        // The button is interactable only when canKick is true; its visibility is decided below.
-        buttonKick.SetState(properties.canKick ? UltimateButton.State.Normal : UltimateButton.State.Disabled, properties.canKick);
+        // Shown and interactable only for a kickable user who is neither banned nor in a selling slot.
+        var showButtonKick = IsKickAllowed(properties);
+        buttonKick.SetState(showButtonKick ? UltimateButton.State.Normal : UltimateButton.State.Disabled, showButtonKick);
         buttonKick.SetText(buttonKickText);
 
-        // Shown only for a kickable user who is neither banned nor in a selling slot.
-        var showButtonKick = properties.canKick && !properties.isBanned && !properties.isSellingSlot;
-        
-        if (showButtonKick)
-        {
-            buttonKick.gameObject.SetActive(showButtonKick);
-        }
+        // Always written, never only switched on: the panel is reused, so a button left visible
+        // for a previous kickable member must be hidden again for one that cannot be kicked.
+        buttonKick.gameObject.SetActive(showButtonKick);
     }
 
     private void Update()
@@ -106,6 +119,22 @@
 
     public void OnClickKickUser()
     {
+        // A second click while the panel is still closing is ignored, so the kick callback runs
+        // at most once per Setup.
+        if (_kickRequested)
+        {
+            return;
+        }
+
+        // A click for a member who may not be kicked only closes the panel.
+        if (!IsKickAllowed(_properties))
+        {
+            TurnOff();
+            return;
+        }
+
+        _kickRequested = true;
+
         // The panel closes before the callback runs; a null callback is skipped.
         TurnOff();
         _properties.onKickCallback?.Invoke();
